When a stored procedure returns rows and also sets an output parameter, the dataset execution hands back the rows but leaves the output value unread. Reading it afterwards gives only the empty placeholder. Callers should get the real output value from either kind of execution.

Execute_StoreProc_DataSet builds the command from _htParamCollection and gives output parameters their size. It then fills the DataSet and returns. It never looks at the command's parameters again, so _htParamOutPut still holds the empty string that AddParameters put there. The comment before the return says as much. Execute_StoreProc, by contrast, walks the parameter table after ExecuteNonQuery and stores each output value as a string. A procedure that returns a result set and also reports a status through an OUT parameter therefore cannot be used fully through this class. The caller has to choose between the rows and the status. The business code reads getOutputParameterValue("Result") on the same instance it uses for dataset calls, so it is probably exposed to this.

The fix is to copy output values back in Execute_StoreProc_DataSet the same way Execute_StoreProc does. I walk the same enumeration, pick out parameters with ParameterDirection.Output, and store Value.ToString() under the same key. I considered a private helper shared by both methods. That would mean restructuring Execute_StoreProc as well, so I keep the loop inline and mirror the existing one. The copy must happen after Fill, because the connector only fills in output parameters once the reader is closed, and Fill closes its reader before returning. The connection stays open until the finally block, so the values can be read.

Edge cases behave as they do in Execute_StoreProc. A DBNull output becomes an empty string. If Fill throws, nothing is copied and the placeholders stay. Input-only parameters are untouched. Four comments become false and need mending: the file header saying only Execute_StoreProc copies values back, the comment before the return, and the two comments in AddParameters and getOutputParameterValue that tie the placeholder to Execute_StoreProc alone.

Take an instance with an Out parameter "Result" and a procedure that selects some rows and sets Result to 1. Today getOutputParameterValue("Result") after Execute_StoreProc_DataSet returns "". With the copy-back it returns "1". If the procedure leaves Result NULL, both today and afterwards it returns "". A test should pin down that output values set by a row-returning procedure reach getOutputParameterValue, and that the DataSet's tables are unchanged.

@@ -4,7 +4,7 @@
  * Execute_StoreProc for a non-query. Output values are then read with getOutputParameterValue.
  * Parameters are kept in a hashtable keyed by name, so they reach the command in hashtable
  * enumeration order, not in the order they were added. Each execute opens its own connection from
- * the DefaultConnection string and closes it before returning; only Execute_StoreProc copies
+ * the DefaultConnection string and closes it before returning; both execute methods copy
  * output values back.
  */
 using System;
@@ -59,7 +59,7 @@
                 objParams.ParamType = (MySqlDbType)puType;
                 objParams.Direction = (System.Data.ParameterDirection)puDirection;
                 // The placeholder makes getOutputParameterValue return an empty string, rather
-                // than throw, when read before Execute_StoreProc stores a value.
+                // than throw, when read before an execute method stores a value.
                 if (puDirection == DBUtilDirection.Out)
                     _htParamOutPut.Add(psParamName, "");
                 objParams.ParamSize = piSize;
@@ -139,8 +139,17 @@
                 objDataAdapter = new MySqlDataAdapter(objMySqlCmd);
                 // Fill adds one DataTable to the set for each result set the procedure returns.
                 objDataAdapter.Fill(objDataSet);
-                // Output values are not copied back here, so getOutputParameterValue still gives
-                // the placeholder after this method.
+                // Fill has closed its reader by now, so output values are available on the
+                // command; they are stored as strings, as Execute_StoreProc does.
+                objEnum = _htParamCollection.GetEnumerator();
+                while (objEnum.MoveNext())
+                {
+                    objParams = (UtilParams)objEnum.Value;
+                    if (objParams.Direction == System.Data.ParameterDirection.Output)
+                    {
+                        _htParamOutPut[objEnum.Key.ToString()] = objMySqlCmd.Parameters[objEnum.Key.ToString()].Value.ToString();
+                    }
+                }
                 return objDataSet;
             }
             catch (Exception ex)
@@ -237,7 +246,7 @@
             try
             {
                 // An unregistered name makes the indexer return null, so ToString throws; a name
-                // registered as Out gives an empty string until Execute_StoreProc stores its
+                // registered as Out gives an empty string until either execute method stores its
                 // value.
                 return _htParamOutPut[psOutputParamName].ToString();
             }
